The pay-run screen tests barely check what happens when a step is done a second time on the same period. Payroll amounts are checked as a sum over all matching lines, so a leftover line with a zero total, or an amount split over two lines, goes unnoticed. Cover repeating Initialize Payroll, a second salary change in Edit Payroll, and a repeated Tax Run. Those cases and the re-opened period should show each employee with exactly one line carrying the right amount. Payroll staff repeat these steps routinely, and stray lines would spoil a payslip.

The payroll checks in this class mostly go through Line, which runs SELECT SUM(total) over payroll_line for one employee and one description. That is a good way to read an amount, but it says nothing about how many rows make it up. For a pay run the number of rows matters as well, because each row is probably something that ends up on the paysheet.

The gap shows with simple numbers. If E1 has a BASIC SALARY row of 30000 and a leftover second row of 0, Line returns 30000 and an assertion against 30000m passes. If a PAYE of 4783.06 is stored as 4000.00 and 783.06, the sum is again 4783.06 and the check is satisfied. A full duplicate, which gives 60000 for the salary, is caught by the sum.

Such leftovers are most likely when a step is repeated, since the second pass has to deal with what the first one wrote. The Initialize Payroll assertions I can build on check that E1 gets 30000 and E2 gets nothing when unticked, after one pass. The Tax Run assertions check the two PAYE figures and E1's line. The one check that clearly concerns repetition is the PENSION count after pressing Save twice, and it spells out its own COUNT query.

I do not claim that the application has this defect. Nothing in these lines shows a wrong row being written. What they show is that the tests would not notice some forms of it, and that repeating a step on an already prepared period is worth pinning down in its own right.

I want one assertion that says what these cases mean: this employee has exactly one line with this description and, if I name an amount, that line carries it. So I add AssertOneLine with an optional total. It counts first and only then compares the sum through Line. With the count fixed at 1, the sum is the amount of that single row, so the split and the zero row both fail on the count: 2 instead of 1.

The amount is optional because of the pension case. That test counts the PENSION rows and does not assert how the total is stored, and I have no reason to make it take a position on the sign of a deduction. Calling the helper without a total keeps precisely the check that is there, one row for E1, while sharing the query with the new cases. The assertion on vm.Lines next to it stays.

Another option is to make Line itself fail when it finds more than one row. I decide against that, because Line is a plain reader and a hidden assertion inside it would change what every existing call means. Keeping the sum as it is and adding a stricter check beside it lets each test say which of the two it wants.

For Initialize Payroll I run the screen once with both employees, note the number of rows in payroll_line, and then delete E2's rows before running it again. The deletion makes the second pass prove itself: if it did nothing, E2 would have zero BASIC SALARY rows and the count would fail. E1 keeps its rows, so the same pass also has to replace existing ones. At the end both salaries must be single lines of 30000 and 15000, and the table must hold as many rows as after the first pass, which also covers the pension and any other line.

I tick every employee again before the second pass. Whether the view model keeps the ticks after initialising is something I would rather not depend on, and setting them to true does no harm if they are already set. I assume the screen simply initialises again without asking for confirmation; that is probably so, and running the test is the way to confirm it.

For Edit Payroll I save a salary of 10000 and then one of 12000 on the same open screen. The present test stops after the first save, with UIF at 100.00. After the second save the rate of one per cent gives 120.00. If the second save added a fresh UIF row beside the old one, the sum would be 220.00; if it added only the difference, the sum would be right and the count would be 2. The combined check rejects both.

The salary line is looked up afresh before each change, through a small local function. Save may rebuild the Lines collection, and holding on to a line object from before the first save could mean writing to something the screen no longer uses. The test also asserts that the view model lists BASIC SALARY once, so the screen and the table are both covered, as the pension test already does.

For Tax Run I do the same selection and run twice and make the same assertions after each pass: the rows show 4783.06 and 1083.75, and each employee has a single PAYE line with that figure. Checking inside the loop means a failure on the first pass is not mistaken for a fault of repetition. It also covers E2's stored PAYE line, which the existing assertions leave out, since they look only at E1's line in the table.

The re-opened period is the other place where old and new rows can meet. The present check looks at E2's salary alone, and it passes on a sum of 15000. Yet the restore brings back a whole period, and E1's lines are presumably still in the table when it happens. A restore that added rows without replacing would give E1 a salary of 60000, and the existing assertion would not see it. I therefore check the salary and PAYE of both employees as single lines, keeping E2's 15000 as part of that.

Scalar takes named values in the same pair form as Money does, and the new helper passes it two pairs. I expect it accepts any number of them as Money does, which the compiler settles at once. No existing assertion becomes weaker: the ones I replace keep their value or their count, and the amounts in the new cases are either the figures already used here or follow from the one per cent rate.

@@ -83,6 +83,19 @@
         Money(_store, "SELECT SUM(total) FROM payroll_line WHERE employee_id = $e AND description = $d",
             ("$e", employee), ("$d", description));
 
+    /// <summary>
+    /// Checks that the employee has exactly one line with the description and, when a total is
+    /// given, that the line carries it. Line only sums, so on its own it misses a second line with
+    /// a zero total and an amount split over two lines.
+    /// </summary>
+    private void AssertOneLine(long employee, string description, decimal? total = null)
+    {
+        Assert.Equal(1L, Scalar(_store, "SELECT COUNT(*) FROM payroll_line WHERE employee_id = $e AND description = $d",
+            ("$e", employee), ("$d", description)));
+        if (total is { } expected)
+            Assert.Equal(expected, Line(employee, description));
+    }
+
     [AvaloniaFact]
     public void Pay_Date_Setup_adds_a_date_and_refuses_it_twice()
     {
@@ -135,6 +148,30 @@
     }
 
     [AvaloniaFact]
+    public void Initialize_Payroll_done_again_replaces_the_lines_it_wrote()
+    {
+        February();
+        var vm = Open<PaySelectionViewModel>("Pay run > Initialize Payroll");
+        vm.Initialise();
+        var written = Scalar(_store, "SELECT COUNT(*) FROM payroll_line");
+        AssertOneLine(_e1, "BASIC SALARY", 30000m);
+        AssertOneLine(_e2, "BASIC SALARY", 15000m);
+
+        // E2 loses its lines and E1 keeps them, so the second pass has to write lines afresh for
+        // one employee and replace them for the other.
+        Exec(_store, "DELETE FROM payroll_line WHERE employee_id = $e", ("$e", _e2));
+        // Ticked again so that the second pass does not depend on what the first left ticked.
+        foreach (var employee in vm.Employees)
+            employee.Ticked = true;
+        vm.Initialise();
+
+        AssertOneLine(_e1, "BASIC SALARY", 30000m);
+        AssertOneLine(_e2, "BASIC SALARY", 15000m);
+        // The whole table is compared as well, which covers the pension and any other line.
+        Assert.Equal(written, Scalar(_store, "SELECT COUNT(*) FROM payroll_line"));
+    }
+
+    [AvaloniaFact]
     public void Edit_Payroll_saves_a_line_and_the_UIF_it_gives()
     {
         PayRun.Initialise(_store, February());
@@ -146,6 +183,28 @@
         Assert.Equal(10000m, Line(_e1, "BASIC SALARY"));
         // Saving recomputes UIF from the new salary: 1 % of R10 000 is R100.00.
         Assert.Equal(100.00m, Line(_e1, "UIF"));
+    }
+
+    [AvaloniaFact]
+    public void Edit_Payroll_saves_a_second_change_over_the_first()
+    {
+        PayRun.Initialise(_store, February());
+        var vm = Open<PayRollEditViewModel>("Pay run > Edit Payroll");
+        vm.SelectedEmployee = vm.Employees.Single(e => e.Id == _e1);
+        SaveSalary(10000m);
+        SaveSalary(12000m);
+
+        AssertOneLine(_e1, "BASIC SALARY", 12000m);
+        // UIF follows the last salary saved: 1 % of R12 000 is R120.00, on the one line.
+        AssertOneLine(_e1, "UIF", 120.00m);
+        Assert.Single(vm.Lines, l => l.Description == "BASIC SALARY");
+
+        void SaveSalary(decimal unit)
+        {
+            // Looked up each time, because Save may rebuild the list.
+            vm.Lines.Single(l => l.Description == "BASIC SALARY").Unit = unit;
+            vm.Save();
+        }
     }
 
     [AvaloniaFact]
@@ -163,7 +222,7 @@
         // the table and in the view model's list.
         vm.Save();
 
-        Assert.Equal(1L, Scalar(_store, "SELECT COUNT(*) FROM payroll_line WHERE employee_id = $e AND description = 'PENSION'", ("$e", _e1)));
+        AssertOneLine(_e1, "PENSION");
         Assert.Single(vm.Lines, l => l.Description == "PENSION");
     }
 
@@ -217,6 +276,24 @@
     }
 
     [AvaloniaFact]
+    public void Tax_Run_done_again_keeps_one_PAYE_line_for_each_employee()
+    {
+        PayRun.Initialise(_store, February());
+        var vm = Open<TaxRunViewModel>("Pay run > Tax Run");
+        // Nothing changes between the passes, so both must show and store the same figures.
+        for (var pass = 1; pass <= 2; pass++)
+        {
+            vm.SelectedCycle = vm.Cycles[0];
+            vm.SelectedPayDate = vm.PayDates[0];
+            vm.Run();
+
+            Assert.Equal([4783.06m, 1083.75m], vm.Rows.OrderBy(r => r.EmployeeNumber).Select(r => r.Paye));
+            AssertOneLine(_e1, "PAYE", 4783.06m);
+            AssertOneLine(_e2, "PAYE", 1083.75m);
+        }
+    }
+
+    [AvaloniaFact]
     public void Accept_Pay_Period_refuses_before_the_tax_run_then_closes_with_a_snapshot()
     {
         var feb = February();
@@ -261,6 +338,10 @@
 
         Assert.Equal(0L, Scalar(_store, "SELECT period_closed FROM pay_date"));
         Assert.True(vm.Restored);
-        Assert.Equal(15000m, Line(_e2, "BASIC SALARY"));
+        AssertOneLine(_e2, "BASIC SALARY", 15000m);
+        AssertOneLine(_e2, "PAYE", 1083.75m);
+        // E1's lines were not deleted, so the restore must replace them and not add to them.
+        AssertOneLine(_e1, "BASIC SALARY", 30000m);
+        AssertOneLine(_e1, "PAYE", 4783.06m);
     }
 }
